The order model carries photo labels (required, optional, always shown, with counts) and the photos already stored remotely, but nothing says how the two relate. Any screen that wants to show which labels still need photos, how many are missing, or whether an order's photo requirements are met has to work it out alone. That invites differing answers for null photo lists, unlabelled photos, surplus photos and optional labels. The order should be able to report per-label photo progress itself, in display order, without changing what is exchanged with the API.

Today `OrderApiModel` is a plain data holder. It exposes `PhotoLabels`, a sequence of `PhotoLabelApiModel`, and `ExistingPhotos`, a sequence of `OrderPhotoApiModel`. A label has an `Id`, a `GroupId` and `GroupName`, a `Sequence` within its group, a `Count` of images, and the flags `Required` and `AlwaysShow`. A stored photo has an optional `LabelId`, its own `Sequence` and `IsSystemImage`. The link between them is implicit: a photo belongs to a label when its `LabelId` equals the label's `Id`. Nothing in these types turns that link into the question the inspector actually asks, which is "what do I still have to shoot for this order?".

The comments make the gap a little worse. `PhotoLabels` is described as "the required photos for this order", yet each label carries `Required` and `AlwaysShow`, so the sequence clearly holds optional labels too. `RemotePhotoCount` gives a single server-side total, which is easy to mistake for per-label progress even though it says nothing about which labels are covered. The photo repository already walks `ExistingPhotos` in `Sequence` order to attach remote photos to a local order, so the remote photo data is trusted and used. It just isn't summarised against the labels anywhere.

I want the order to answer the progress questions itself. It should say how many existing photos sit under a given label, how many photos have no label, the progress of every label worth showing, the labels still short of photos, the total still to capture, and whether the requirements are met. The label should decide its own visibility and how many more photos it needs given a count. A small result type should hold a label together with its existing and remaining counts.

I am deliberately writing these as methods, not computed properties. These types are serialised to and from the API, and a typical JSON serializer writes every public property. A get-only property such as a "remaining count" on `OrderApiModel` or `PhotoLabelApiModel` would quietly appear in any payload built from these models and change what the server receives. Methods are ignored by serialization, and the new progress type is not referenced from any property, so the wire format stays exactly as it is. The calls in the orders API and the repositories keep compiling and keep getting the same data.

The rules need to be exact. A label is visible when `Required || AlwaysShow`. A label needs more photos only when it is `Required`. An optional, always-shown label is listed with its existing count but never counts as outstanding. The remaining count is `Count` minus the existing count, clamped at zero with `Math.Max`, so surplus photos never give a negative shortfall. A required label with `Count` of 0 is therefore satisfied immediately. I am reading `Count` literally rather than inventing a minimum of one, and the comment on `Count` now says it only matters for required labels.

Matching photos to labels happens on `OrderPhotoApiModel` through a method that compares `LabelId` with the given ID. It returns false when `LabelId` is null, so unlabelled photos never count toward any label. They still have their own count, so a screen can show that they exist. `IsSystemImage` does not take part. A system-captured lien form photo that carries a label ID counts toward that label just like any other photo, because the model gives no reason to treat it differently.

Null handling follows what the data can realistically look like. `ExistingPhotos` is probably null on stub orders (`IsStub` means a full sync is still needed), so the existing count is then 0 for every label. This is pessimistic: a stub reports every required label with a `Count` above zero as outstanding until it is synced. I say this in the `ExistingPhotos` comment so nobody reads it as a real shortfall. A null `PhotoLabels` gives an empty progress list, which means requirements count as met because nothing is required. Null entries inside either sequence are skipped rather than allowed to throw.

Ordering matters because the result is meant for display. Labels are grouped by `GroupId`, with groups in the order they first appear in `PhotoLabels`, and sorted by `Sequence` within each group. I build the group order with an explicit loop over the visible labels rather than relying on `Distinct` keeping first-seen order, since that ordering is not a documented guarantee. `OrderBy` and `ThenBy` are stable, so two labels with the same group and sequence keep the order the API sent them in.

I considered computing progress in the photos repository, next to the code that already iterates `ExistingPhotos`. But that code works against the local `Order`, and the question here is purely about the API payload. Putting the logic on the model lets any consumer of an `OrderApiModel` get the same answer without reaching into a data service. I also considered building on `RemotePhotoCount`, but a single total cannot say which label a photo belongs to, so the per-label numbers come from `ExistingPhotos` alone. The comment on `RemotePhotoCount` now says so.

Here is a concrete case. An order has one label with `Id` 7, `Required` true and `Count` 3, and one label with `Id` 9, `Required` false, `AlwaysShow` true and `Count` 1. Its `ExistingPhotos` hold two photos with `LabelId` 7 and one with no label. Under the present code nothing is computed, and a caller would have to write all of this by hand. With the new methods, the progress for label 7 has `ExistingCount` 2, `RemainingCount` 1 and is not satisfied. Label 9 has `ExistingCount` 0 and `RemainingCount` 0 and is satisfied. The unlabelled count is 1, the outstanding list holds only label 7, the remaining total is 1, and the requirements are not met.

A second case shows the clamp. A required label with `Count` 2 and four photos under its ID gives `RemainingCount` 0, not -2. It is satisfied and adds nothing to the remaining total. A label that is neither required nor always shown is left out of the progress list entirely, even if photos exist under its ID. Those photos are still counted by the per-label count method if a caller asks for that ID directly.

Several comments have to change so they stay true. The class summary gains a mention of the derived progress. The `PhotoLabels` comment now says the labels are both required and optional. The `ExistingPhotos` comment covers the stub case. `PhotoLabelApiModel` gets a summary, which it currently lacks, and its `Count` comment is clarified. I need `System.Linq` for `Count`, `Where`, `OrderBy` and `Sum`, and `Math.Max` is already covered by the existing `using System`.

Tests should pin down the following. The clamp at zero with surplus photos. That optional labels are never outstanding. That hidden labels are excluded from progress. That a null `ExistingPhotos` gives zero existing photos and all required labels outstanding. That a null `PhotoLabels` gives an empty list and requirements met. That unlabelled photos are counted separately and never matched to a label. That group order follows first appearance while labels within a group follow `Sequence`.

One more test should serialise an `OrderApiModel` before and after and compare the JSON. It must show that no new fields appear, because that is the constraint that led to methods instead of properties.

@@ -1,11 +1,13 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Gallelio.InspectR.Models.Api
 {
 	/// <summary>
 	/// Order as exchanged with the API, including contact details, photo labels, existing photos
-	/// and lookup metadata.
+	/// and lookup metadata. Photo progress per label is derived from the labels and existing photos
+	/// by methods only, so nothing is added to what is exchanged with the API.
 	/// </summary>
 	public class OrderApiModel
 	{
@@ -96,12 +98,14 @@
         public DateTime DueDate { get; set; }
 
         /// <summary>
-        /// Gets or sets the required photos for this order.
+        /// Gets or sets the photo labels for this order, both required and optional. See
+        /// <see cref="GetPhotoLabelProgress"/> for how many photos each label still needs.
         /// </summary>
         public IEnumerable<PhotoLabelApiModel> PhotoLabels { get; set; }
 
         /// <summary>
-        /// Photos already stored remotely for this order.
+        /// Photos already stored remotely for this order. May be <c>null</c>, for instance on a stub
+        /// order; photo progress then treats every label as having no photos yet.
         /// </summary>
         public IEnumerable<OrderPhotoApiModel> ExistingPhotos { get; set; }
 
@@ -126,7 +130,8 @@
         public MetadataApiModel Metadata { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of photos already present on the API server.
+        /// Gets or sets the number of photos already present on the API server. This total is not
+        /// used for photo progress per label, which counts <see cref="ExistingPhotos"/> instead.
         /// </summary>
         public int RemotePhotoCount { get; set; }
 
@@ -144,6 +149,93 @@
         /// Special instructions for the order, as sent by the API.
         /// </summary>
         public string SpecialInstructions { get; set; }
+
+        /// <summary>
+        /// Counts the photos already stored remotely that are filed under the given label.
+        /// </summary>
+        /// <param name="labelId">The ID of the photo label.</param>
+        /// <returns>The number of existing photos with that label, or 0 when none are known.</returns>
+        public int GetExistingPhotoCount(int labelId)
+        {
+            if (ExistingPhotos == null)
+            {
+                return 0;
+            }
+
+            return ExistingPhotos.Count(p => p != null && p.IsForLabel(labelId));
+        }
+
+        /// <summary>
+        /// Counts the photos already stored remotely that have no label.
+        /// </summary>
+        /// <returns>The number of existing photos without a label, or 0 when none are known.</returns>
+        public int GetUnlabeledPhotoCount()
+        {
+            if (ExistingPhotos == null)
+            {
+                return 0;
+            }
+
+            return ExistingPhotos.Count(p => p != null && !p.LabelId.HasValue);
+        }
+
+        /// <summary>
+        /// Builds the photo progress of every visible label, ordered by group (groups in the order
+        /// they first appear in <see cref="PhotoLabels"/>) and then by sequence within the group.
+        /// </summary>
+        /// <returns>The progress of each visible label; empty when there are no labels.</returns>
+        public IList<PhotoLabelProgress> GetPhotoLabelProgress()
+        {
+            if (PhotoLabels == null)
+            {
+                return new List<PhotoLabelProgress>();
+            }
+
+            List<PhotoLabelApiModel> labels = PhotoLabels.Where(l => l != null && l.IsVisible()).ToList();
+
+            var groupOrder = new List<int>();
+            foreach (PhotoLabelApiModel label in labels)
+            {
+                if (!groupOrder.Contains(label.GroupId))
+                {
+                    groupOrder.Add(label.GroupId);
+                }
+            }
+
+            return labels
+                .OrderBy(l => groupOrder.IndexOf(l.GroupId))
+                .ThenBy(l => l.Sequence)
+                .Select(l => new PhotoLabelProgress(l, GetExistingPhotoCount(l.Id)))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets the progress of the required labels that still lack photos, in display order.
+        /// </summary>
+        /// <returns>The labels that still need photos; empty when all requirements are met.</returns>
+        public IList<PhotoLabelProgress> GetOutstandingPhotoLabels()
+        {
+            return GetPhotoLabelProgress().Where(p => !p.IsSatisfied).ToList();
+        }
+
+        /// <summary>
+        /// Gets the total number of photos still needed across all required labels.
+        /// </summary>
+        /// <returns>The number of photos still to capture.</returns>
+        public int GetRemainingPhotoCount()
+        {
+            return GetPhotoLabelProgress().Sum(p => p.RemainingCount);
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether every required label has at least as many existing photos
+        /// as it asks for. On a stub order without existing photos this is pessimistic.
+        /// </summary>
+        /// <returns><c>true</c> if no required label still needs photos.</returns>
+        public bool ArePhotoRequirementsMet()
+        {
+            return GetOutstandingPhotoLabels().Count == 0;
+        }
     }
 
     /// <summary>
@@ -248,6 +340,9 @@
         public string Name { get; set; }
     }
 
+    /// <summary>
+    /// Photo label for an order: what to photograph, how many images, and whether it is required.
+    /// </summary>
     public class PhotoLabelApiModel
     {
         /// <summary>
@@ -276,7 +371,8 @@
         public string GroupName { get; set; }
 
         /// <summary>
-        /// Gets or sets the number of required images for this label.
+        /// Gets or sets the number of required images for this label. Only meaningful when
+        /// <see cref="Required"/> is <c>true</c>.
         /// </summary>
         public int Count { get; set; }
 
@@ -289,6 +385,31 @@
         /// Whether the label is shown even when not required.
         /// </summary>
         public bool AlwaysShow { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the label is shown to the inspector.
+        /// </summary>
+        /// <returns><c>true</c> if the label is required or always shown.</returns>
+        public bool IsVisible()
+        {
+            return Required || AlwaysShow;
+        }
+
+        /// <summary>
+        /// Gets how many more photos this label needs, given how many already exist. Labels that are
+        /// not required never need more, and the result is never below zero.
+        /// </summary>
+        /// <param name="existingCount">The number of photos already taken for this label.</param>
+        /// <returns>The number of photos still needed.</returns>
+        public int GetRemainingCount(int existingCount)
+        {
+            if (!Required)
+            {
+                return 0;
+            }
+
+            return Math.Max(0, Count - existingCount);
+        }
     }
 
     /// <summary>
@@ -315,5 +436,54 @@
         /// Gets or sets whether the photo was a lien form photo captured by the system.
         /// </summary>
         public bool IsSystemImage { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether this photo is filed under the given label.
+        /// </summary>
+        /// <param name="labelId">The ID of the photo label.</param>
+        /// <returns><c>true</c> if the photo has a label and it matches; otherwise <c>false</c>.</returns>
+        public bool IsForLabel(int labelId)
+        {
+            return LabelId.HasValue && LabelId.Value == labelId;
+        }
+    }
+
+    /// <summary>
+    /// How far a single photo label is from having all of its photos, derived from an order's labels
+    /// and existing photos. Not part of what is exchanged with the API.
+    /// </summary>
+    public class PhotoLabelProgress
+    {
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PhotoLabelProgress"/> class.
+        /// </summary>
+        /// <param name="label">The photo label.</param>
+        /// <param name="existingCount">The number of photos already stored for the label.</param>
+        public PhotoLabelProgress(PhotoLabelApiModel label, int existingCount)
+        {
+            Label = label;
+            ExistingCount = existingCount;
+            RemainingCount = label.GetRemainingCount(existingCount);
+        }
+
+        /// <summary>
+        /// Gets the photo label.
+        /// </summary>
+        public PhotoLabelApiModel Label { get; }
+
+        /// <summary>
+        /// Gets the number of photos already stored for the label.
+        /// </summary>
+        public int ExistingCount { get; }
+
+        /// <summary>
+        /// Gets the number of photos the label still needs; 0 for labels that are not required.
+        /// </summary>
+        public int RemainingCount { get; }
+
+        /// <summary>
+        /// Gets a value indicating whether the label needs no more photos.
+        /// </summary>
+        public bool IsSatisfied => RemainingCount == 0;
     }
 }
